A data point's label can only be assigned after the point has been created, and once assigned it can never be taken away again. Assigning null throws, so the closest a caller can get is an empty string, which is still a label. We want to be able to create a point with its label already in place, and to return a labelled point to having no label through an explicit operation. Assigning null to Label must keep throwing as it does now, and a null label at construction should be refused too. Managed subclasses must keep working unchanged.

The Label setter is the only route by which this class writes a label, and it is one-way. It throws ArgumentNullException for null before anything reaches the native side, then wraps the string in a temporary native string, sends setLabel: and releases the temporary. Every value that passes the check therefore becomes a real string pointer. Nothing in the setter can send a null pointer, so code that has labelled a point has no way to withdraw the label short of replacing the point.

The other half of the gap is at creation. The class header says that constructors either create the native object with init or adopt an existing flag or handle, and neither path involves a label. A caller who knows the label up front has to build the point and then assign the property. For a derived class it is more awkward: setting Label inside a constructor is a call to a virtual member, so an override further down may run before its own object is ready. Classes such as IGCategoryPoint and IGScatterPoint derive from this one, so a base constructor they can chain to is the right place to solve it.

For clearing, the obvious alternative is to let the setter accept null. I decide against it. The present check catches accidental nulls, such as a missing field copied out of some record, and reports them at the assignment. Relaxing it would turn those mistakes into silently vanished labels and would change an exception that callers can observe today. A separate ClearLabel method makes the intent plain and leaves the assignment contract alone. I extend the comment in the setter to point there, since a reader who meets the exception will want to know the proper way.

Both new operations need the same choice the setter makes now: a direct message to Handle when IsDirectBinding is true, and a superclass message to SuperHandle otherwise. Copying that branch twice more would invite the copies to drift apart, so I move it into a private SendLabel that takes a native pointer. WriteLabel sits on top of it and owns the create, send and release sequence for a managed string. The setter and the new constructor both go through WriteLabel, while ClearLabel goes straight to SendLabel with IntPtr.Zero, because there is no string to allocate or release.

Take a point whose label is "Q1". Under the present lines, assigning null throws ArgumentNullException with the parameter name "value" and no message is sent, so the native label stays "Q1". Assigning "" does send setLabel:, but with a pointer to an empty string rather than a null pointer. With the new method, ClearLabel sends setLabel: exactly once with IntPtr.Zero. The two assignments behave as before: null still throws with "value", and "" still sends an empty string.

For construction, new IGDataPoint ("Q1") chains to the parameterless constructor and then writes the label once through WriteLabel. Today the same result takes a creation followed by an assignment. I use WriteLabel rather than the Label property here precisely to keep the constructor from calling a virtual member. The cost is that an override of Label does not see the initial value, which I consider the safer side of that trade. A null argument throws ArgumentNullException naming "label", in line with the setter's strictness. The check runs after the chained constructor, so a native object may already exist by then; its cleanup falls to the usual NSObject lifetime handling.

Subclasses need some care. ClearLabel is virtual because Label is virtual: a subclass that keeps its own copy of the label in an override has to be able to drop that copy as well. For a managed subclass the clear goes to the superclass implementation, just as the base setter's message does. C# constructors are not inherited, so existing derived point types do not gain a label constructor by this alone; they can chain to the new one when that is wanted. Their present constructors and assignments carry on as they are.

One assumption lies on the native side. A string property in Objective-C ordinarily accepts nil, and I expect setLabel: to do so here, but the strictness of the managed setter means it still has to be checked against the real chart library. A chart that is already on screen probably also needs to be refreshed by the caller after a label is cleared, as it would after any other label change; I do not try to trigger that from the point.

Tests should pin down that a point built with "Q1" reads back "Q1", that after ClearLabel its Label reads back as null, and that a later assignment of "Q2" works normally. They should also hold the setter to its exception for null with the old label left intact, and the constructor to its own exception. Each label case is worth running once on the plain type and once on a small managed subclass, since those take the two different messaging branches.

@@ -1,10 +1,11 @@
 /*
  * Base binding for a native chart data point, exposing its label string through Objective-C
  * messages. Constructors either create the native object with init or adopt an existing flag or
- * handle, and each records IsDirectBinding, which the Label accessors use to pick direct or
+ * handle, and each records IsDirectBinding, which the label members use to pick direct or
  * superclass messaging. Strings cross the boundary as native string pointers: read back with
  * FromHandle, and written through a temporary native string that is released after the set
- * message.
+ * message. A label can be supplied at construction and removed again with ClearLabel, which
+ * sends a null pointer and so needs no native string.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,42 @@
 			}
 		}
 		
+		// Creates the point with init and gives it its label straight away.
+		public IGDataPoint (string label) : this ()
+		{
+			if (label == null)
+				throw new ArgumentNullException ("label");
+			// Label is virtual, so it is not used here: an override could otherwise run before
+			// the subclass constructor has.
+			WriteLabel (label);
+		}
+		
 		static readonly IntPtr selLabelHandle = Selector.GetHandle ("label");
 		static readonly IntPtr selSetLabel_Handle = Selector.GetHandle ("setLabel:");
 		
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGDataPoint");
 		
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+		
+		// Sends setLabel: with a native string pointer; IntPtr.Zero removes the label.
+		void SendLabel (IntPtr nativeLabel)
+		{
+			if (IsDirectBinding) {
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLabel_Handle, nativeLabel);
+			} else {
+				ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLabel_Handle, nativeLabel);
+			}
+		}
+		
+		// Callers reject null first, each under its own parameter name.
+		void WriteLabel (string label)
+		{
+			var _nsvalue = NSString.CreateNative (label);
+			SendLabel (_nsvalue);
+			// Released once setLabel: returns, so the native string lives only for the
+			// duration of the call.
+			NSString.ReleaseNative (_nsvalue);
+		}
 		
 		[Export ("label")]
 		public virtual string Label {
@@ -72,19 +103,18 @@
 			}
 			set {
 				// Null is rejected before any native string is created, so this setter never sends
-				// a null label to the native object.
+				// a null label to the native object. Use ClearLabel to remove a label.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				var _nsvalue = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLabel_Handle, _nsvalue);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLabel_Handle, _nsvalue);
-				}
-				// Released once setLabel: returns, so the native string lives only for the
-				// duration of the call.
-				NSString.ReleaseNative (_nsvalue);
+				WriteLabel (value);
 			}
+		}
+		
+		// Removes the label from the native object. A subclass that overrides Label to keep its
+		// own copy should override this as well, since the Label setter is not involved.
+		public virtual void ClearLabel ()
+		{
+			SendLabel (IntPtr.Zero);
 		}
 	}
 }
